A condition expression accepts any number cast to CompareOperators as its operator, even when no such member exists. The bad value is taken without complaint by the constructor, the Operator property and SetOperator, and can only cause trouble later, far from the code that supplied it. Constructing with, or assigning, an undefined operator should fail at once with an ArgumentOutOfRangeException. SetOperator should treat such a value like any other unsuitable enum: ignore it and keep the current operator. Defined operators must behave as they do today, and stored expressions must keep loading as they are.

The operator is what gives a condition expression its meaning, and right now nothing checks that it is an operator at all. The setter of Operator hands whatever it receives to SetPropertyValue together with the backing field. A C# enum variable can hold any number of its underlying type, so the static type CompareOperators only promises that the caller wrote a cast somewhere, not that the number matches a member.

SetOperator looks stricter than it is. Its comment says only CompareOperators values are taken, and the type test does keep out ActionOperators, other enums and null. But a boxed CompareOperators with an unknown number passes that same test, because the test looks at the type and not at the value. It then goes through the property as if it were fine. The constructor that takes a compare operator has the same hole, since it simply assigns the property.

The damage shows up late. ConditionedActionProcessor passes expression.Operator on when it builds an operator expression, and ConditionedActionHelper compares it with CompareOperators.Equal. An unknown number is simply not Equal in the second case, and in the first it probably ends in a failure or an unhandled branch that says nothing about who set it. I want the mistake to surface where the value comes in.

Take 999 cast to CompareOperators, assuming no member has that number. Today, assigning it to Operator passes it straight to SetPropertyValue, and constructing with it does the same. With the check in the setter, both throw an ArgumentOutOfRangeException that carries the offending value, before SetPropertyValue is reached, so the field keeps what it had. If I assign CompareOperators.Equal instead, the check passes and the same SetPropertyValue call runs with the same arguments as now.

The setter is the right home for the check because the constructor and SetOperator both go through it already. Checking in the constructor as well would only duplicate the rule. The one small cost is that the exception names its parameter as value, even when it arises from the constructor, whose own parameter is called compareOperator. I accept that, and document the exception on both members so that a caller knows to expect it.

SetOperator needs its own decision. Letting the setter throw from there would be the shortest route, but the method has a stated habit: what it cannot use leaves the operator unchanged without error. An undefined number is one more thing it cannot use, so it belongs with the foreign enums. With an expression currently at Equal, SetOperator given 999 cast to CompareOperators today tries to assign that number. Afterwards the expression stays at Equal and nothing is thrown. Turning the whole method into one that throws would be a much larger change of contract, and code that offers an operator to expressions of mixed kinds may well lean on the quiet behaviour.

The deserialization constructor assigns the field directly, and I leave that alone on purpose. If a stored expression carries a number that CompareOperators no longer knows, or does not know yet, refusing it would probably make the whole saved definition unreadable over a single condition. It keeps what ReadEnum returns, exactly as now. The comments there and on the field should say that the check is bypassed as well, because otherwise someone will read the gap as an oversight and close it.

That leaves one consequence worth knowing. An expression loaded with an unknown operator can hold a value that its own setter would reject, so copying it with a plain assignment from one expression to another would now throw. I think that is correct, since it would otherwise spread the bad value, but it still has to be checked whether any undo or cloning code restores old values through the property.

The membership test itself is Enum.IsDefined, used by both the setter and SetOperator through one small private method so the two cannot drift apart. It suits an enumeration of separate choices, and the comparison with a single member in the helper fits that reading. If CompareOperators were meant to be combined as flags, a legitimate combination would be refused, so its declaration is worth a glance first. The same glance should confirm that zero has a member, because the parameterless constructor never touches the setter and would leave the default in place.

Tests should pin down each way in. Every member from Enum.GetValues should be accepted by the constructor, by the property and by SetOperator, and be readable afterwards. An undefined number should throw from the constructor and the property, with the earlier operator still present after a failed assignment. SetOperator should keep the earlier operator for an undefined number, for an enum of another type and for null. A last test should load an expression with an unknown number and confirm that it still opens with that number in place.

@@ -16,8 +16,8 @@
     public class ConditionExpression : Expression
     {
         /// <summary>
-        /// Assigned directly when deserializing, so SetPropertyValue is bypassed there. All other
-        /// constructors and callers go through Operator.
+        /// Assigned directly when deserializing, so SetPropertyValue and the check for defined
+        /// operators are bypassed there. All other constructors and callers go through Operator.
         /// </summary>
         private CompareOperators _operator;
 
@@ -30,6 +30,8 @@
         public ConditionExpression(IDeserializationContext context) : base(context)
         {
             // Read after the base Expression data, in the same position where Serialize writes it.
+            // The value is deliberately not checked: an operator unknown to CompareOperators is kept
+            // as read, so that stored expressions still load.
             _operator = context.ReadEnum<CompareOperators>();
         }
 
@@ -48,10 +50,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConditionExpression"/> class.
         /// </summary>
+        /// <param name="compareOperator">Operator used to compare the operands.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="compareOperator"/> is not a member of <see cref="CompareOperators"/>.
+        /// </exception>
         public ConditionExpression(CompareOperators compareOperator)
         {
-            // Goes through the property setter, unlike the deserialization constructor. The Id and
-            // type name are left to the parameterless Expression constructor.
+            // Goes through the property setter, which refuses undefined operators, unlike the
+            // deserialization constructor. The Id and type name are left to the parameterless
+            // Expression constructor.
             Operator = compareOperator;
         }
 
@@ -62,11 +69,29 @@
         /// <summary>
         /// If the result should be compared to a specific value, this property holds it.
         /// </summary>
+        /// <remarks>
+        /// Only defined operators can be assigned. A deserialized value does not pass through this
+        /// setter and is returned as it was read.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of <see cref="CompareOperators"/>.
+        /// </exception>
         [PersistentAttribute]
         public CompareOperators Operator
         {
             get { return _operator; }
-            set { this.SetPropertyValue(nameof(Operator), value, ref _operator); }
+            set
+            {
+                if (!IsDefinedOperator(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The value is not a defined member of {nameof(CompareOperators)}.");
+                }
+
+                this.SetPropertyValue(nameof(Operator), value, ref _operator);
+            }
         }
 
         #endregion Properties
@@ -97,13 +122,23 @@
         /// <param name="enumerator">Enumerator.</param>
         public override void SetOperator(Enum enumerator)
         {
-            // Only CompareOperators values are taken. ActionOperators, other enums or null leave
-            // the operator unchanged without error.
-            if (enumerator is CompareOperators)
+            // Only defined CompareOperators values are taken. ActionOperators, other enums, null or
+            // a CompareOperators value without a matching member leave the operator unchanged
+            // without error.
+            if (enumerator is CompareOperators compareOperator && IsDefinedOperator(compareOperator))
             {
-                this.Operator = (CompareOperators)enumerator;
+                this.Operator = compareOperator;
             }
         }
+
+        /// <summary>
+        /// Checks whether a value is a member of <see cref="CompareOperators"/>. An enum variable can
+        /// hold any number of its underlying type, so the type alone does not guarantee this.
+        /// </summary>
+        /// <param name="compareOperator">Value to check.</param>
+        /// <returns>Returns <c>true</c> if the operator is defined.</returns>
+        private static bool IsDefinedOperator(CompareOperators compareOperator) =>
+            Enum.IsDefined(typeof(CompareOperators), compareOperator);
 
         #endregion Methods
     }
